ImmortalStoneDB.Read is a flat list of fields whose order must match the stone table, but the prize item list breaks it up with allocation and an indexed loop. Make the field order readable straight through, with every well-formed record giving exactly the values it gives today.

Read is useful mainly as a picture of the table layout: one assignment per column, in order. Near the end that picture breaks. After isShowPopRollTip it takes a short count, allocates FJ_PRIZE_item, and fills it through an indexed loop that goes back through the property for each element. How a counted list is unpacked gets in the way of where the list sits, and that position matters because qualityAttrGroup and gradeStr are read directly after it.

I move the unpacking into a small private static method, ReadStrings, which takes the buffer and a count and returns the filled array. The count read and the positive check stay in Read. I could have the method read the count itself and return null when there is nothing, but then Read would always assign the property. Today a count of 0 or less leaves the property untouched, which differs if an instance is ever read twice. Keeping the check in place avoids that question.

With a count of 2 followed by "a", "b", "q" and "g", the present lines give FJ_PRIZE_item as "a", "b", then qualityAttrGroup "q" and gradeStr "g"; the new lines consume the same values in the same order and give the same result. With a count of 0 followed by "q" and "g", neither version makes an array, a fresh object keeps null, and the two strings still land correctly. A count of -1 behaves like 0.

One difference exists only for a broken buffer: if a string read throws partway, the property used to hold a partly filled array, and now it keeps its earlier value. The exception still leaves Read either way. The comment about skipping the loop needs rewording, since the loop no longer sits there. A test should pin counts of 2, 0 and -1, checking the list and both strings after it.

@@ -53,16 +53,12 @@
             superAward = buf.ReadInt();
             isAutoEquip = buf.ReadInt();
             isShowPopRollTip = buf.ReadInt();
-            // A short count gives how many strings follow. A count of 0 or less skips the loop and
+            // A short count gives how many strings follow. A count of 0 or less reads nothing and
             // leaves FJ_PRIZE_item null rather than an empty array.
             short length = buf.ReadShort();
             if (length > 0)
             {
-                FJ_PRIZE_item = new string[length];
-                for (int i = 0; i < length; i++)
-                {
-                    FJ_PRIZE_item[i] = buf.ReadUTFString();
-                }
+                FJ_PRIZE_item = ReadStrings(buf, length);
             }
 
             // These two strings come after the list, so a wrong count would misread both of them.
@@ -70,5 +66,18 @@
             gradeStr = buf.ReadUTFString();
             return id;
         }
+
+        /// <summary>
+        /// Reads count strings in a row. The caller has already read the count from the buffer.
+        /// </summary>
+        private static string[] ReadStrings(ByteBuf buf, int count)
+        {
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = buf.ReadUTFString();
+            }
+            return values;
+        }
     }
 }
